The title menu keeps reacting to input after the player has chosen where to go. Once Continue, a new game or a quick game has started the fade to black, another click or Escape still works. It can start a second fade, open the quit confirmation, or switch the scene and the loading-a-save flag while the first fade is still running. The player can end up in a different scene from the one they picked. Once any fade out of the menu has begun, the menu should ignore further navigation, including Escape and a late quit confirmation. The Continue button should also stop looking clickable.

Today every route from the menu to a game scene follows the same pattern, and each route repeats it on its own. ContinueGame sets `GameplayManager.Instance.Player.IsLoadingGame` to true, writes `Constant.LOADING_ID_SCENE` into `_levelToLoad` and calls `ui.FadeToBlack.StartFadeToBlack(LoadLevel)`. NewGameImmediate and QuickGameImmediate do the same with their own values, and both also clear `PopupManager.Instance.Popups` first. LoadLevel reads `_levelToLoad` only when the fade calls it back. The comment on that field says it plainly: each caller sets the index before starting the fade that ends in LoadLevel. Nothing stops a second caller from setting it again before that callback runs.

That shared field is the weakness. The player clicks Continue, so `IsLoadingGame` is true and `_levelToLoad` is the loading scene. During the fade the player opens the new-game popup and starts a fresh game. `IsLoadingGame` becomes false and `_levelToLoad` becomes `Constant.INTRO_ID_SCENE`. Whichever LoadLevel callback fires first now loads the intro, even though the first choice was to continue a save. How FadeToBlack treats a second `StartFadeToBlack` still has to be checked. It probably either restarts the fade or queues a second callback. In both cases the load runs with whatever the field held last, and it may run twice.

Escape has the same gap. Update calls QuitGame on every Escape key-up, with no condition. During a fade to the loading scene, Escape still opens the quit confirmation. If the player confirms, the music stops, `Parameters.IsQuitting` is set, a second fade toward the splash scene starts and `Application.Quit()` runs. On platforms where quitting does not end the process at once, this leaves two fades racing toward different scenes. The player has also already been flagged as quitting.

A related case is the confirm popup for quitting that stays open while another button starts a fade. The popup is probably not fully modal, so this may or may not be reachable. The quit lambda should still refuse to act once a transition is running, rather than rely on the popup blocking clicks.

I want one place that decides whether the menu may leave. A private `BeginSceneTransition(int sceneIndex, bool isLoadingGame, bool clearPopups)` returns false at once when a transition is already running. Otherwise it sets a `_isTransitioning` flag and locks the Continue buttons. It then does what the three callers do today, in the same order: set `IsLoadingGame`, set `_levelToLoad`, clear the popup list when asked, and start the fade with LoadLevel. ContinueGame passes the loading scene, true and false, because it never cleared popups and should not start now. NewGameImmediate passes the intro scene, false and true. QuickGameImmediate passes the loading scene, false and true. Each of the three bodies shrinks to one call, and the order of side effects on the first call is the same as now.

One alternative the code suggests is to capture the scene index in a lambda for each fade. That removes the shared field but not the real problem: two fades would still start and two loads would still be attempted. Another alternative is to track state inside FadeToBlack. That component probably serves other scenes too, and the rule is about this menu refusing new navigation, not about the fader. A flag on the menu, checked wherever navigation begins, keeps the fix local. It also keeps `_levelToLoad` as the single value LoadLevel reads, so LoadLevel itself does not change.

The entry points that start something must respect the flag, so QuitGame returns early while a transition is running. This also covers Escape, since Update only calls QuitGame. The lambda passed to the confirm popup checks the flag again, because time can pass between showing the popup and confirming it. When the lambda proceeds, it sets the flag and locks the buttons before stopping the music. That way a quick click on Continue after confirming cannot start a fade on top of the splash fade.

NewGame and QuickGame return early when a transition is running, so no confirmation about losing progress appears during a fade. ShowGameOptions, which the NewGame confirm popup also calls back, gets the same check. That covers the case where the progress-loss popup is confirmed after another route has already started a fade.

The only visible cue is the pair of Continue buttons, the only buttons the UI holds directly. Setting `interactable` to false on both tells the player the menu is done. The host builds the mobile button as the same object as the PC one, so setting it twice is harmless. The other menu buttons are wired by name and have no field here. For them the guard inside each method is what matters.

Edge cases. The flag is never cleared, and that is intended: LoadLevel replaces the scene, and the quit path either ends the process or loads the splash scene. Start calls `DontDestroyOnLoad(this)`, so this object may survive into the next scene. If it does, its Escape handler stays silent there from now on, which is probably better than opening a quit popup whose objects may belong to the old scene. When the menu scene is loaded again, a new component starts with the flag false, because the field starts false. The Options, Credits and OptionsPanel show and hide methods are left alone. They start no fade, and the task is about leaving the menu, not about popups opening during the fade.

Some comments have to change. The doc comment on `_levelToLoad` must say that only the transition method writes it, and only when no fade is running. The Escape comment in Update should note that QuitGame ignores the key once a fade has begun. The QuitGame comment keeps its explanation of IsQuitting and gains a line about the refusal. The comment in ContinueGame about marking the player before the loading scene moves with the call, because the flag is now set inside the shared method.

I also want a read-only `IsTransitioning` property. Tests already reach the menu through `MainMenu.Instance`, and without the property they could only watch the Continue button's `interactable`. The property changes nothing for existing callers. The host wiring still assigns `ui`, the buttons and the fader exactly as before.

Two concrete runs show the difference. First, Continue and then a new game during the fade. Today this ends with `IsLoadingGame` false and `_levelToLoad` equal to `Constant.INTRO_ID_SCENE`. With the guard, the second call returns false before touching anything, so `IsLoadingGame` stays true and `_levelToLoad` stays `Constant.LOADING_ID_SCENE`. Second, QuickGame with no save file and then Escape during the fade. Today the quit confirmation opens and, if confirmed, sets `IsQuitting` to true. Now QuitGame returns before showing the popup, so `IsQuitting` keeps its old value.

A test should call `ContinueGame`, then `NewGameImmediate`, and assert three things: `IsTransitioning` is true, `Player.IsLoadingGame` is still true, and `ui.ContinueButtonPC.interactable` is false. A second test should call `QuickGame` without a save file, then `QuitGame`, and check that `Parameters.IsQuitting` did not become true. A third test should show that a fresh menu still opens the quit confirmation on the first `QuitGame`, so the normal path is not blocked.

@@ -34,11 +34,26 @@
 	public static MainMenu Instance;			// Instance of class to call it from other script
 
 	/// <summary>
-	/// Scene index that LoadLevel loads; each caller sets it before starting the fade that ends in
-	/// LoadLevel.
+	/// Scene index that LoadLevel loads. Only BeginSceneTransition sets it, and only when no fade
+	/// is running, so the index cannot change under a fade that is already in progress.
 	/// </summary>
 	private int _levelToLoad = 0;
+
+	/// <summary>
+	/// Set from the moment a fade out of the menu starts, whether to another scene or to the splash
+	/// screen on quit. While it is set, the menu ignores Escape and every button that would start
+	/// another fade or ask for confirmation. It is never cleared: the fade ends in a scene load.
+	/// </summary>
+	private bool _isTransitioning = false;
 	private string _currentLanguage;
+
+	/// <summary>
+	/// True once the menu has started leaving; further navigation is ignored from then on.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return _isTransitioning; }
+	}
 
 	public void OnEnable ()
 	{
@@ -88,6 +103,7 @@
 	void Update ()
 	{
 		// Escape does not quit at once; it opens the same confirmation as the quit button.
+		// QuitGame ignores it once a fade out of the menu has started.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			QuitGame();
@@ -160,11 +176,9 @@
 
 	public void ContinueGame()
 	{
-		// Marks the player as loading a save before the loading scene starts.
-		GameplayManager.Instance.Player.IsLoadingGame = true;
-		_levelToLoad = Constant.LOADING_ID_SCENE;
-
-		ui.FadeToBlack.StartFadeToBlack(LoadLevel);
+		// Marks the player as loading a save before the loading scene starts. Popups are kept, as
+		// they always were on this path.
+		BeginSceneTransition(Constant.LOADING_ID_SCENE, true, false);
 	}
 
 	/// <summary>
@@ -173,6 +187,9 @@
 	/// </summary>
 	public void NewGame()
 	{
+		if (_isTransitioning)
+			return;
+
 		if (File.Exists(SaveManager.SaveFilePath))
 		{
 			ui.PopupConfirmAction.Show(LanguageDictionary.Instance.GetInterfaceDesc("newGameDeleteProgress"), ShowGameOptions);
@@ -182,6 +199,11 @@
 
 	private void ShowGameOptions()
 	{
+		// The progress-loss confirmation may be accepted after another button has already started
+		// a fade; the new-game options are then not shown over it.
+		if (_isTransitioning)
+			return;
+
 		ui.PopupNewGame.Show();
 	}
 
@@ -191,10 +213,7 @@
 	/// </summary>
 	public void NewGameImmediate()
 	{
-		GameplayManager.Instance.Player.IsLoadingGame = false;
-		_levelToLoad = Constant.INTRO_ID_SCENE;
-		PopupManager.Instance.Popups.Clear();
-		ui.FadeToBlack.StartFadeToBlack(LoadLevel);
+		BeginSceneTransition(Constant.INTRO_ID_SCENE, false, true);
 	}
 
 	/// <summary>
@@ -203,6 +222,9 @@
 	/// </summary>
 	public void QuickGame()
 	{
+		if (_isTransitioning)
+			return;
+
 		if (File.Exists(SaveManager.SaveFilePath))
 		{
 			ui.PopupConfirmAction.Show(LanguageDictionary.Instance.GetInterfaceDesc("newGameDeleteProgress"), QuickGameImmediate);
@@ -212,10 +234,42 @@
 
 	private void QuickGameImmediate()
 	{
-		GameplayManager.Instance.Player.IsLoadingGame = false;
-		_levelToLoad = Constant.LOADING_ID_SCENE;
-		PopupManager.Instance.Popups.Clear();
+		BeginSceneTransition(Constant.LOADING_ID_SCENE, false, true);
+	}
+
+	/// <summary>
+	/// Single entry point for leaving the menu to another scene. When a fade is already running it
+	/// does nothing and returns false, so a second click cannot restart the fade or overwrite
+	/// _levelToLoad and IsLoadingGame under the first one. Otherwise it locks the menu, sets the
+	/// loading flag and the scene, clears the PopupManager list when asked, and starts the fade
+	/// that ends in LoadLevel.
+	/// </summary>
+	private bool BeginSceneTransition(int sceneIndex, bool isLoadingGame, bool clearPopups)
+	{
+		if (_isTransitioning)
+			return false;
+
+		_isTransitioning = true;
+		LockMenuButtons();
+
+		GameplayManager.Instance.Player.IsLoadingGame = isLoadingGame;
+		_levelToLoad = sceneIndex;
+
+		if (clearPopups)
+			PopupManager.Instance.Popups.Clear();
+
 		ui.FadeToBlack.StartFadeToBlack(LoadLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows that the menu no longer accepts a choice. Other buttons have no field here and rely on
+	/// the checks in the methods they call.
+	/// </summary>
+	private void LockMenuButtons()
+	{
+		ui.ContinueButtonMobile.interactable = false;
+		ui.ContinueButtonPC.interactable = false;
 	}
 
 	private void LoadLevel()
@@ -225,10 +279,21 @@
 
 	public void QuitGame()
 	{
+		// Once a fade out of the menu has started, neither Escape nor the quit button asks again.
+		if (_isTransitioning)
+			return;
+
 		// On confirm, music stops and IsQuitting is set before the splash scene loads, so
 		// SplashScreen.Start plays its fade-out instead of loading the menu again.
 		ui.PopupConfirmAction.Show(LanguageDictionary.Instance.GetInterfaceDesc("confirmQuit"), () =>
 		{
+			// Another button may have started a fade while this confirmation was open; the quit is
+			// then dropped so that fade still reaches its own scene.
+			if (_isTransitioning)
+				return;
+
+			_isTransitioning = true;
+			LockMenuButtons();
 			Audio.Instance.StopMusic();
 			GameplayManager.Instance.Parameters.IsQuitting = true;
 			ui.FadeToBlack.StartFadeToBlack(LoadSplashScreen);
